Code that holds a language name or a Roslyn context cannot ask whether the adapter factory handles its language. The only way to find out is to request an adapter and catch one of two different exceptions, and a successful probe builds an adapter nobody wants. Please provide a plain yes or no answer for both a language name and a context. A context from which no language can be identified should count as unsupported. The answer must follow the same rules that adapter creation follows, and existing callers must get the same adapters and exceptions as today.

The factory has one vocabulary today: give me an adapter, or throw. For a language name outside C# and Visual Basic, the default branch of the string overload throws ArgumentException. For a context, the overload looks at the syntax node, then the symbol, then the semantic model, and throws InvalidOperationException when all three are null. Both are reasonable for a caller that already knows it is in a supported language, but they leave a caller that merely wants to know with nothing but exception handling.

That matters because a component hosted in Visual Studio can probably meet projects in other languages, and the polite reaction there is to offer nothing instead of failing. The diagnostic analyzers already pass the semantic model's language name straight to the factory, so a name in hand is a common starting point. A context is the other natural one, since its language is not a single property but the result of a search that only this class performs.

I want a boolean question named IsSupported, with one form for a language name and one for a RoslynContext. I leave out forms for syntax nodes, symbols and code elements: each of those exposes Language directly, so a caller can hand that string over without knowing any rule. The context is different, because a caller would have to repeat the node, symbol, model order to reach the name.

The tempting shortcut is to have IsSupported call Create and turn exceptions into false. That keeps the rules in one place, but it builds an adapter only to drop it, and it would also swallow an ArgumentException or InvalidOperationException raised for some unrelated reason while the adapter is being constructed. Comparing the name against the two LanguageNames constants is cheaper and more honest. The cost is that the set of languages is written twice, so I put a reminder in the default branch of the switch, where someone adding a language is bound to look.

For the context, duplicating the search would be worse, since two copies of an ordering can drift silently. I move it into a private helper, TryGetLanguageName, which reports whether any source exists and hands out the name it found. Create then throws the same InvalidOperationException with the same text when the helper says no, and otherwise passes the name to the string overload. I return a boolean instead of treating a null name as nothing found, because a source that exists but reports a null language ends in ArgumentException today, and that distinction should survive.

Take the name "F#". At present the only available call is Create, which throws ArgumentException with a message that starts "F# language is not supported."; that stays, and IsSupported("F#") gives false. For "C#", Create still returns a CSharpLanguageAdapter and IsSupported gives true. Matching remains exact, so "c#" is false, just as Create rejects it. A null name compares unequal to both constants and gives false as well.

Now take a context whose syntax node and symbol are null but whose semantic model is a Visual Basic one. Create reaches the third check and asks for "Visual Basic"; afterwards it arrives at the same name through the helper, and IsSupported gives true. With all three sources null, Create throws "Cannot identify language." before and after, while IsSupported gives false. I choose false over an exception there because a caller asking the question wants to know whether Create can succeed, and it cannot.

A test should pin the two answers to each other: for C#, Visual Basic, "F#", "c#" and null, IsSupported is true exactly when Create returns an adapter. For contexts it should cover each source deciding alone, and the empty context giving false from one method and InvalidOperationException from the other. The header comment also needs care, since its claim about every overload ending in the string overload is meant for Create only, so I narrow it and mention the new question there.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Roslyn language adapter for a syntax node, symbol, context or code element by
- * reading its language name. Every overload ends in the string overload, which builds a new
- * adapter on each call. Only C# and Visual Basic are accepted.
+ * reading its language name. Every Create overload ends in the string overload, which builds a
+ * new adapter on each call. Only C# and Visual Basic are accepted; IsSupported tells whether a
+ * context or a language name is one of them without building an adapter.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -30,27 +31,61 @@
         /// </summary>
         public static IRoslynLanguageAdapter Create(RoslynContext context)
         {
+            string languageName;
+            if (!TryGetLanguageName(context, out languageName))
+            {
+                throw new InvalidOperationException("Cannot identify language.");
+            }
+
+            return Create(languageName);
+        }
+
+        /// <summary>
+        /// Reads the language in the same order as Create. A context without any source to read it
+        /// from is not supported.
+        /// </summary>
+        public static bool IsSupported(RoslynContext context)
+        {
+            string languageName;
+            return TryGetLanguageName(context, out languageName) && IsSupported(languageName);
+        }
+
+        private static bool TryGetLanguageName(RoslynContext context, out string languageName)
+        {
             if (context.SyntaxNode != null)
             {
-                return Create(context.SyntaxNode.Language);
+                languageName = context.SyntaxNode.Language;
+                return true;
             }
 
             if (context.Symbol != null)
             {
-                return Create(context.Symbol.Language);
+                languageName = context.Symbol.Language;
+                return true;
             }
 
             if (context.SemanticModel != null)
             {
-                return Create(context.SemanticModel.Language);
+                languageName = context.SemanticModel.Language;
+                return true;
             }
 
-            throw new InvalidOperationException("Cannot identify language.");
+            languageName = null;
+            return false;
         }
 
         public static IRoslynLanguageAdapter Create(RoslynCodeElement codeElement)
         {
             return Create(codeElement.Language);
+        }
+
+        /// <summary>
+        /// True for exactly those names for which Create returns an adapter. Any other name, null
+        /// included, gives false.
+        /// </summary>
+        public static bool IsSupported(string languageName)
+        {
+            return languageName == LanguageNames.VisualBasic || languageName == LanguageNames.CSharp;
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
                 case LanguageNames.CSharp:
                     return new R_C_Sharp.CSharpLanguageAdapter();
                 
+                // A language added above must be added to IsSupported as well.
                 default:
                     throw new ArgumentException(string.Format("{0} language is not supported.", languageName), "languageName");
             }
